Book and chapter numbers are recognised only as bare numbers, so a reference written as "Book II, Chapter 4" or "bk. 2, ch. 4" fails at its first word. Accept the English labels book, bk, chapter, chap and ch, singular or plural and in any case, with or without a period, before those numbers at either end of a range. A labelled number is clearly a book, so "Book III" with no chapter should also be accepted as a list item or range end after a chapter, and as chapter-level input by itself. Unlabelled references must still parse as they do today.

The numbering rules are the narrowest point of this grammar. The four nonterminals start-Book-default, end-Book-default, start-Chapter-default and end-Chapter-default each have exactly three productions: upper-roman, lower-roman and arabic. Each production consists of the number alone, tagged with its field. Nothing there can consume a word, so the very common written-out form of a citation has no way in.

"Book II, Chapter 4" shows it. Under the present rules the first token, "Book", matches none of the three styles, so start-Book-default cannot begin and the numbers behind it are never reached. "II, 4" does get through, with II in start-field2 and 4 in start-field3. The two texts mean the same thing, and the one that spells its meaning out is the one that is refused.

The labels belong right beside the numbers. I could put them in the separators instead, letting the mark between book and chapter absorb the word "Chapter", but that would miss a label at the very start of an input and one directly after a range dash. With the label in the numbering rules, every rule that already refers to the four nonterminals gains it without being touched.

I want Book-label and Chapter-label as small nonterminals next to the punctuation. Each is a word followed either by ws or by the existing period element, which already allows whitespace around its mark. That covers "Book II", "bk 2", "bk. 2" and "ch.4". It also lets "Book. II" through, which is odd but harmless, and refusing it would need separate rules for full words and abbreviations.

For the words themselves I use MatchRegex, which already serves the dash. The patterns are anchored at both ends, so a longer token that merely contains "ch" or "book" does not count. They ignore case inline, and since none of the words contains the letter i, the usual trouble with Turkish casing does not arise. This relies on a word reaching the terminal as one token, which is probably so, because long-arabic tests multi-digit strings against its patterns, but a test should confirm it.

I deliberately leave out the single letter "c" for chapter. It is also a lower Roman numeral, and a label that doubles as a number would bring a new ambiguity into texts that parse today. The accepted labels are English whatever the culture. Other languages would need their own word lists, and that is a separate piece of work.

Writing the labelled variants out by hand would double twelve nearly identical productions, so I replace those blocks with one helper, fnAddNumbering. It takes a prefix such as start-Book, the label name and the field name. For each style it adds the bare number to the -default nonterminal and the label plus number to a -labelled one, and finally makes the labelled form an alternative of the default. Only the number goes through AsField, so the label never ends up in a field.

Making the label an optional first element of the existing productions would be shorter. I prefer separate productions because the bare ones then keep their exact present shape, a single transformed element, and they are still added in the order upper Roman, lower Roman, Arabic. A bare "II" therefore takes the same production as before, with no question of how an empty optional result combines with the number.

The separate -labelled nonterminal also pays for itself elsewhere. After a chapter, next-Chapter offers only an anchored range or a Chapter-range, and a Chapter-range always needs a chapter number. In "II.4; III" the III can only be read as a chapter, which is right for a bare number. In "II.4; Book III" that reading is impossible, yet the label makes the intent plain. So I add labelled-Book-range, a labelled book start followed by Book-cont, as a third alternative.

The end of a range has the same gap. Chapter-ending accepts an anchored ending, or an optional book prefix followed by a chapter. With labels in the numbering but nothing more, "II.4-Book III" would read the book and then still demand a chapter. I add an alternative made of end-Book-labelled and Book-ending-cont, so this text gives start-field2 II, start-field3 4 and end-field2 III, with end-field3 left unset. A missing inner field at one end is probably already handled, since an anchored ending can presumably stop at a work name, but that needs checking against the base class.

Both additions take the continuation that stays at book level, not the one that can descend to a chapter. "II.4; Book III, Chapter 2" is already covered by Chapter-range once its book prefix may carry a label. Allowing the same text through the new alternative would only create a second derivation with an identical result. "II.4; Book III, 2" does keep two readings, chapter 2 of book III or books III and 2, because a comma both separates list items and joins a book to its chapter. I leave that ambiguity alone, and a test should pin which reading wins.

At the entry points, parse-level3 takes the anchors and a bare Chapter-range. Without a further alternative, "Book III" would be valid after a semicolon and invalid as the whole input at that level, which is hard to justify. I add labelled-Book-range there too, and the comment that says level 3 takes no Book-range has to be narrowed to the unlabelled kind. A bare "III" at level 3 remains a chapter.

For callers this is purely a widening: some texts that used to fail now give a result. Detection in running text will probably pick up longer stretches as well, since a work name followed by "Book II" can now continue past the name, and that is wanted. The names of the existing nonterminals do not change, so anything that looks an element up by name still finds it.

Tests should cover "Book II, Chapter 4" and "bk. 2, ch. 4" at level 2, and check that the fields hold the numbers without the labels. They should cover "Chapters 4-7" at level 3, where the plural label stands only before the start and the end is a bare 7 in end-field3. "II.4; Book III", "II.4-Book III" and "Book III" alone at level 3 pin the whole-book cases. "II.4-7", "II.4; III" and "III.2" should be compared before and after, so that the unlabelled forms are shown to keep their fields.

@@ -4,8 +4,8 @@
  * reference begins and where it ends. GenerateGrammar fills one dictionary keyed by element name.
  * Elements are fetched by name through a helper that creates an empty NonTerminal on first use, so
  * a rule can refer to a name whose productions are added later. Fixed terminals and tables are
- * registered first, then punctuation and numbering, then continuations from chapter up to author,
- * and last the parse-* entry points.
+ * registered first, then punctuation, labels and numbering, then continuations from chapter up to
+ * author, and last the parse-* entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,20 @@
          // NonTerminal this yields null, and the AddProduction call that follows would throw
          // NullReferenceException. It is only applied to names the grammar builds itself.
          Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = str => fnGetElement( str ) as NonTerminal<string, GrammarParsingResult>;
+
+         // Adds the three number styles for one level and one end of a range. The -labelled
+         // nonterminal requires the label before the number; the -default one takes the bare number
+         // or the labelled form. Only the number itself is written into the field.
+         Action<string, string, string> fnAddNumbering = ( strPrefix, strLabel, strField ) =>
+         {
+            foreach ( string strStyle in new[] { "upper-roman", "lower-roman", "arabic" } )
+            {
+               fnGetNonTerminal( strPrefix + "-default" ).AddProduction( CreateProduction( fnGetElement( strStyle ).Transform( GrammarParsingResult.AsField( strField ) ) ) );
+               fnGetNonTerminal( strPrefix + "-labelled" ).AddProduction( CreateProduction( fnGetElement( strLabel ), fnGetElement( strStyle ).Transform( GrammarParsingResult.AsField( strField ) ) ) );
+            }
+
+            fnGetNonTerminal( strPrefix + "-default" ).AddProduction( CreateProduction( fnGetElement( strPrefix + "-labelled" ) ) );
+         };
 
          // The fixed elements go in with Add before any fnGetElement call. Add throws on a
          // duplicate key, so if a placeholder named ws had already been created by fnGetElement,
@@ -125,50 +139,29 @@
          fnGetNonTerminal( "semicolon-ws" ).AddProduction( CreateProduction( fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ), MatchString( ";", culture, parseType ), fnGetElement( "ws" ) ) );
          fnGetNonTerminal( "comma-ws" ).AddProduction( CreateProduction( fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ), MatchString( ",", culture, parseType ), fnGetElement( "ws" ) ) );
 
-         // numbering ends
-         production = CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) );
-         // Chapter numbers, in upper Roman, lower Roman or Arabic form, are tagged as field3, the
-         // innermost level. The end- variants mark the end of a range and the start- variants its
-         // start.
-         fnGetNonTerminal( "end-Chapter-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) );
-         fnGetNonTerminal( "end-Chapter-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) );
-         fnGetNonTerminal( "end-Chapter-default" ).AddProduction( production );
-
-
-         // numbering starts
-         production = CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) );
-         fnGetNonTerminal( "start-Chapter-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) );
-         fnGetNonTerminal( "start-Chapter-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field3" ) ) );
-         fnGetNonTerminal( "start-Chapter-default" ).AddProduction( production );
-
-         // numbering ends
-         production = CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) );
-         // Book numbers use the same three styles but are tagged as field2.
-         fnGetNonTerminal( "end-Book-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) );
-         fnGetNonTerminal( "end-Book-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) );
-         fnGetNonTerminal( "end-Book-default" ).AddProduction( production );
-
-         // numbering starts
-         production = CreateProduction( fnGetElement( "upper-roman" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) );
-         fnGetNonTerminal( "start-Book-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "lower-roman" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) );
-         fnGetNonTerminal( "start-Book-default" ).AddProduction( production );
-
-         production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) );
-         fnGetNonTerminal( "start-Book-default" ).AddProduction( production );
+         // labels
+         // A label is an English word or abbreviation in any case, followed by whitespace or a
+         // period, as in "Book II" or "ch. 4". A lone "c" is left out because it is also a lower
+         // Roman number.
+         production = CreateProduction( MatchRegex( @"^(?i:books?|bks?)$" ), fnGetElement( "ws" ) );
+         fnGetNonTerminal( "Book-label" ).AddProduction( production );
+
+         production = CreateProduction( MatchRegex( @"^(?i:books?|bks?)$" ), fnGetElement( "period" ) );
+         fnGetNonTerminal( "Book-label" ).AddProduction( production );
+
+         production = CreateProduction( MatchRegex( @"^(?i:chapters?|chaps?|chs?)$" ), fnGetElement( "ws" ) );
+         fnGetNonTerminal( "Chapter-label" ).AddProduction( production );
+
+         production = CreateProduction( MatchRegex( @"^(?i:chapters?|chaps?|chs?)$" ), fnGetElement( "period" ) );
+         fnGetNonTerminal( "Chapter-label" ).AddProduction( production );
+
+         // numbering ends and starts
+         // Chapter numbers are tagged as field3, the innermost level, and book numbers as field2.
+         // The end- variants mark the end of a range and the start- variants its start.
+         fnAddNumbering( "end-Chapter", "Chapter-label", "end-field3" );
+         fnAddNumbering( "start-Chapter", "Chapter-label", "start-field3" );
+         fnAddNumbering( "end-Book", "Book-label", "end-field2" );
+         fnAddNumbering( "start-Book", "Book-label", "start-field2" );
 
 
          // numbering ends
@@ -250,11 +243,19 @@
          fnGetNonTerminal( "anchored-range" ).AddProduction( production );
 
          production = CreateProduction( fnGetElement( "anchored-range" ) );
-         // After a chapter list separator, the next item may be a fresh anchored reference or
-         // another chapter range.
+         // After a chapter list separator, the next item may be a fresh anchored reference,
+         // another chapter range or a whole book that carries its label.
          fnGetNonTerminal( "next-Chapter" ).AddProduction( production );
 
          production = CreateProduction( fnGetElement( "Chapter-range" ) );
+         fnGetNonTerminal( "next-Chapter" ).AddProduction( production );
+
+         // Book-cont stays at book level; a labelled book followed by a chapter is already a
+         // Chapter-range.
+         production = CreateProduction( fnGetElement( "start-Book-labelled" ), fnGetElement( "Book-cont" ) );
+         fnGetNonTerminal( "labelled-Book-range" ).AddProduction( production );
+
+         production = CreateProduction( fnGetElement( "labelled-Book-range" ) );
          fnGetNonTerminal( "next-Chapter" ).AddProduction( production );
 
          // List continuation is only added for parse types other than ParseNone, so with ParseNone
@@ -292,6 +293,11 @@
          // only end-field3.
          fnGetNonTerminal( "Chapter-ending" ).AddProduction( production );
 
+         // With its label, a book can end the range without a chapter: "II.4-Book III" sets
+         // end-field2 and leaves end-field3 unset.
+         production = CreateProduction( fnGetElement( "end-Book-labelled" ), fnGetElement( "Book-ending-cont" ) );
+         fnGetNonTerminal( "Chapter-ending" ).AddProduction( production );
+
 
 
          if ( parseType != ParseType.ParseNone )
@@ -490,8 +496,8 @@
 
          production = CreateProduction( fnGetElement( "parse-level0-anchors" ) );
          // Each -anchors chain resolves to external-anchored-range. parse-level2 also accepts a
-         // bare Book-range, and parse-level3 a bare Chapter-range but not a Book-range; that
-         // Chapter-range still allows an optional book prefix.
+         // bare Book-range, and parse-level3 a bare Chapter-range, with its optional book prefix,
+         // or a whole book that carries its label, but not an unlabelled Book-range.
          fnGetNonTerminal( "parse-level1-anchors" ).AddProduction( production );
 
          production = CreateProduction( fnGetElement( "parse-level1-anchors" ) );
@@ -513,6 +519,9 @@
          fnGetNonTerminal( "parse-level3" ).AddProduction( production );
 
          production = CreateProduction( fnGetElement( "Chapter-range" ) );
+         fnGetNonTerminal( "parse-level3" ).AddProduction( production );
+
+         production = CreateProduction( fnGetElement( "labelled-Book-range" ) );
          fnGetNonTerminal( "parse-level3" ).AddProduction( production );
 
          // The result holds the registered terminals and tables plus every nonterminal created by
